Callers that handle "the current story" have to branch by hand to reach the right getter. There is one getter per story and per kind of asset: clips, JSON text and sprites for stories 1, 2 and 3. Every screen that holds a story number repeats the same three-way choice, and a wrong number fails silently or falls through somewhere unrelated.

I would like one call for each asset kind that takes the story number and returns exactly what the matching per-story getter returns. The calls are `getStoryClips`, `getStoryText` and `getStorySprite`. A number other than 1, 2 or 3 should be rejected with a clear error.

Right now the class exposes nine getters: getStory1Clips to getStory3Clips, getStory1Text to getStory3Text, and getStory1Sprite to getStory3Sprite. Each has its story number baked into its name and into its Resources path, such as "bts03_sounds" or "bts03_sprites". Code elsewhere shows the consequence. It prints the three stories by writing out three near-identical lines, one per story, each calling that story's text, clip and sprite getters by name. Any code that keeps a story number in a variable has to turn it into one of those names with its own switch or if chain. Nothing stops that code from picking the wrong branch or from passing a number with no story behind it.

What I want is a story-number entry point per asset kind: getStoryClips(int story), getStoryText(int story) and getStorySprite(int story). Each is a switch over 1, 2 and 3 that returns the result of the existing getter for that number. This keeps all the current behaviour intact. The clip and sprite getters keep their load-once caches in the public static fields. The text getters keep reloading and reparsing on each call. A missing text asset still surfaces as a NullReferenceException from fileData.ToString(), because the new method just forwards the call. The tests reset the cache fields to null between runs and expect exactly that reload behaviour, so the fields and getters have to stay as they are.

The code suggests an alternative: a table of folder names indexed by story, with one generic loader that replaces the nine bodies. That would be tidier, but the public fields story1Clips and the others are part of the contract, since tests assign them directly. A generic loader would need either an array of caches, which breaks those fields, or a mapping back onto them, which is just the switch again in a more roundabout form. Plain forwarding keeps each path string in exactly one place and adds no new state.

For an unknown number I throw ArgumentOutOfRangeException with the parameter name "story", the offending value, and the message "Story number must be 1, 2 or 3.". Returning null would be the quieter choice, but a caller that does getStoryClips(4).Count would then get a NullReferenceException one frame removed from the real mistake. Returning an empty list would be worse, because it looks like a story with no assets. The numbers are 1-based to match the existing names, so 0 is rejected as well. The exception type lives in System, so the file gains `using System;`. Nothing in the file refers to Object or Random unqualified, so the new import does not introduce an ambiguity with UnityEngine.

Here are two examples. Under the present code, a caller holding story = 2 has to write its own branch to reach getStory2Clips(). With the new method, getStoryClips(2) returns the very same List<AudioClip> instance that getStory2Clips() returns, cache included, because the case for 2 is literally `return getStory2Clips();`. For story = 4, getStoryText(4) today has no equivalent, and the caller decides what happens. With the new method it throws ArgumentOutOfRangeException for parameter "story" with actual value 4. It never reaches Resources.Load.

I place each new method directly after the three getters it dispatches to. getStoryClips follows getStory3Clips, getStoryText follows getStory3Text, and getStorySprite follows getStory3Sprite at the end of the class. That way a reader sees the dispatcher next to what it forwards to. I follow the file's naming, lower camel case with the singular "Sprite" for the sprite list. I also follow its layout: tabs, brace on the same line, and a short comment above each method. The header comment describes the getters' caching rules, so I extend it with a sentence about the new methods and the exception. Otherwise it would imply the nine getters are the only way in.

Nothing else has to change, and every existing call keeps compiling and behaving the same. That includes the three print lines and the tests that null the caches and count clips and sprites.

A test should check several things. getStoryClips(n) and getStorySprite(n) return the same instance as the numbered getters for 1 to 3, with Assert.Same. getStoryText(n).pages matches the per-story expectations of "1", "2" and "3". getStoryText(1) still reflects a changed asset on the next call. getStoryText(1) still throws NullReferenceException when the asset is missing. Finally, 0, 4 and a negative number each throw ArgumentOutOfRangeException from all three methods, with ParamName equal to "story".

@@ -4,7 +4,10 @@
  * that same list on later calls. Each text getter reloads and reparses its asset on every call and
  * overwrites the field. Because the fields are public, setting one to null makes the next getter
  * call load it again.
+ * getStoryClips, getStoryText and getStorySprite take a story number from 1 to 3 and forward to
+ * the matching getter; any other number throws an ArgumentOutOfRangeException.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -68,6 +71,16 @@
 		return story3Clips;
 	}
 	
+	// Returns the clips of story 1, 2 or 3 through the matching getter above.
+	public static List<AudioClip> getStoryClips(int story) {
+		switch(story) {
+			case 1: return getStory1Clips();
+			case 2: return getStory2Clips();
+			case 3: return getStory3Clips();
+			default: throw new ArgumentOutOfRangeException("story", story, "Story number must be 1, 2 or 3.");
+		}
+	}
+	
 	public static JSONStory getStory1Text() {
 		// If no TextAsset by this name exists, Load returns null and the ToString call throws a
 		// NullReferenceException.
@@ -91,6 +104,16 @@
 		string jsonString = fileData.ToString();
 		story3Text = JsonUtility.FromJson<JSONStory>(jsonString);
 		return story3Text;
+	}
+	
+	// Returns the text of story 1, 2 or 3; like the getters above, it reloads on every call.
+	public static JSONStory getStoryText(int story) {
+		switch(story) {
+			case 1: return getStory1Text();
+			case 2: return getStory2Text();
+			case 3: return getStory3Text();
+			default: throw new ArgumentOutOfRangeException("story", story, "Story number must be 1, 2 or 3.");
+		}
 	}
 	
 	// Loading sprites
@@ -135,4 +158,14 @@
 		// calls return.
 		return story3Sprite;
 	}
+	
+	// Returns the sprites of story 1, 2 or 3 through the matching getter above.
+	public static List<Sprite> getStorySprite(int story) {
+		switch(story) {
+			case 1: return getStory1Sprite();
+			case 2: return getStory2Sprite();
+			case 3: return getStory3Sprite();
+			default: throw new ArgumentOutOfRangeException("story", story, "Story number must be 1, 2 or 3.");
+		}
+	}
 }
